The gamepad rebinding screen loses track of the controller the player is configuring. Unplugging a different controller can switch the page to another device. If the set of controllers changes while the screen is closed, or one is added while it is open, the page, its rows or a reset can land on the wrong one.

The screen should stay on the controller it names, including after reopening, and reset only that one. It should move to the previous controller only when the shown one is really gone, reload its rows if an identical unit remains, and simply close when none are left.

The selection on this screen is one integer, currentDevice, and Device asks the hub for whatever sits at that position on each read. A position is a weak way to remember a controller, because the hub's list can change underneath it. The player thinks of the controller whose name is on the label, and nothing in the class ties the integer to that name once the label is written.

The disconnection handler shows the clearest fault. It searches the available names for the device that was just lost, and if that name is missing it calls SelectPrevController. It never asks whether the lost device is the one on screen. Losing any controller with no namesake therefore steps the page back by one.

Take three models A, B and C, with the player on B at index 1. C is unplugged. Under the present lines C is not among the names, so the index drops to 0 and the page shows A, although B is still connected. If the player is on A and C goes, the index becomes -1, wraps to the last of the two remaining models and shows B. Under the new lines the handler looks for the shown name, finds it, and the page stays on B in the first case and on A in the second.

The present step back does come out right when the lost device stood earlier in the list. With the player on C at index 2 and A unplugged, stepping back gives index 1, which is where C ends up if the hub closes the gap, as it probably does. So I cannot just skip the step when another device is lost, since that would leave index 2 pointing past a two-entry list. The index has to be found again from the name.

That settles the approach: I remember the selected device's name next to the index, and treat the index as something that can be corrected. LocateSelectedDevice points currentDevice at the entry carrying the name and says whether there is one. Keeping the IVirtualInputDevice object instead is tempting, but the handler already allows for a device of the same name being back in the list, and that may well be a different object. The existing check identifies devices by name, so I follow it.

Names may repeat, and that needs care. If two entries both answer to A and B follows them, a search that always takes the first match would pull index 1 back to 0 before every step, and the next button would never reach B. So the lookup tries the current entry first and searches from the start only when that entry is missing or has a different name. In the ordinary case this also means the index does not move.

There are two situations in which there is nothing to follow: no device has been shown yet, or the hub lists no models. In both, the lookup leaves the index as it is and reports success. This matters for Reset, because a menu input test calls it on this component, and I do not know whether that test enables the screen first. Without a remembered name, Reset goes to the device at the current index exactly as it does now.

Losing the last controller has its own problem. The handler hides the menu and then carries on into the name search, finds nothing and steps back. With no models left, index 0 becomes -1, the wrap gives -1 again, and the hub is asked for a device at a negative position. I return straight after hiding. The remembered name survives, so if the same controller is plugged in again and the screen reopened, the page returns to it.

Reopening is the second place where the position goes stale. The subscription handle is held so that it can be ended on disable, which means no disconnections are heard while the screen is hidden. OnEnable then reads Device at the old index. With the player last on C at index 2 and A removed in the meantime, index 2 is past the end. The new lines find C at index 1. If C itself is gone, the screen takes the previous controller, the same rule as for a loss while it is open.

The step back needs a better bound for that. At present SelectPrevController corrects only a negative result, so index 2 in a list that has shrunk to one model becomes 1, still out of range. PreviousIndex treats a result past the end like a negative one and lands on the last entry, here 0. It also never returns less than 0, so pressing previous with an empty list no longer produces a negative index. The documented wrap is kept: with three models, index 0 goes to 2, and next from 2 goes to 0.

Reset deserves more caution than the rest because it discards bindings. This class listens only for disconnections, so a controller plugged in while the screen is open could shift the order unnoticed, if the hub does not always append. Reset would then clear a device other than the one named. Locating the selection first prevents that. If the named controller cannot be found, the page moves to the previous one and nothing is reset, since clearing a controller the player did not choose is the worse outcome.

RefreshFields gets the same lookup before it reads Device, because it is public and two other classes hold a reference to this component, so they probably call it on their own schedule. There is also one case where the handler now refreshes and did not before: a unit of the shown model is lost while another with that name remains. The rows were given a device object earlier, and it may be the one that went away, so reloading them from the hub is the safe choice. When an unrelated controller is lost, the rows are left alone, which avoids disturbing a rebinding in progress.

I considered putting the lookup inside the Device getter so that every read is correct by construction. I decide against it because the callers need different answers when the name is missing: OnEnable picks a neighbour quietly, Reset must refuse, and the handler steps and redraws. A getter that changes the selection as a side effect would hide that choice. I also leave the label as it is written today, through the translator on enable and directly when stepping; whether those should be unified is a separate question about translated names.

Tests should pin the three-model cases: on B, losing C keeps B and its index; on C, losing A keeps C at index 1; on B, losing B shows A. Others should cover reopening after a loss while hidden, losing the only controller without any further device lookup, and Reset reaching the named device after the order changes. A list with two equal names should still let next reach the entry behind them. One assumption has to be checked against the hub: that its list is already updated when the disconnection callback runs, which the present count and name checks also rely on.

@@ -1,10 +1,12 @@
 /*
  * Drives the gamepad rebinding screen: it holds one InputConfigField per action and points all of
- * them at the device selected by index in the input hub. On enable it shows or hides the optional
- * single-key-run and centre-weapon rows, rewires controller navigation around them, names the
- * device, subscribes to disconnections and refreshes every row. Next and previous controller
- * selection, reset and a lost device all change or reload the device and then call RefreshFields
- * again. The subscription is released on disable.
+ * them at the selected device in the input hub. The selection is remembered by device name, and the
+ * index into the hub is corrected from that name, because the hub's list can change at any time.
+ * On enable it shows or hides the optional single-key-run and centre-weapon rows, rewires
+ * controller navigation around them, finds the last shown device again and names it, subscribes to
+ * disconnections and refreshes every row. Next and previous controller selection, reset and the
+ * loss of the shown device all change or reload the device and then call RefreshFields again; the
+ * loss of any other device leaves the page where it is. The subscription is released on disable.
  */
 using System;
 using PlatformIndependent.Input;
@@ -56,9 +58,15 @@
 		
 	/// <summary>
 	/// Index into the hub's devices; Device looks the device up again on each read rather than
-	/// caching it.
+	/// caching it. The index goes stale when the hub's list changes, and LocateSelectedDevice
+	/// then corrects it.
 	/// </summary>
 	private int currentDevice;
+	/// <summary>
+	/// Name of the device the page shows, or null until one has been shown. It is kept while the
+	/// screen is hidden, so that reopening it returns to the same controller.
+	/// </summary>
+	private string selectedDeviceName;
 	private IVirtualInputDevice Device
 	{
 		get{
@@ -120,7 +128,14 @@
 			singleRun.selectOnDown = centre == null? left : centre;
 		}
 
-		GamepadNameTranslator.Text = Device.Name;
+		// Controllers may have come and gone while the screen was hidden. The last shown one is
+		// looked up again, and when it is gone the previous controller takes its place.
+		if(!LocateSelectedDevice())
+		{
+			currentDevice = PreviousIndex();
+		}
+		selectedDeviceName = Device.Name;
+		GamepadNameTranslator.Text = selectedDeviceName;
 		// The returned handle is kept so that OnDisable can end the subscription.
 		deviceDisconnectedUnsubscriber = GameInput.InputCapture.Hub.SubscribeToDeviceDisconnected(OnDeviceDisconnected);
 
@@ -135,6 +150,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Points currentDevice at the entry that carries the selected name, wherever the hub lists it
+	/// now. Returns false and leaves the index alone when no entry does. Before any device has
+	/// been shown, or while the hub lists none, there is nothing to follow and the index stands.
+	/// </summary>
+	private bool LocateSelectedDevice()
+	{
+		var hub = GameInput.InputCapture.Hub;
+		int models = hub.AvailableDeviceModels;
+		if(selectedDeviceName == null || models == 0)
+		{
+			return true;
+		}
+
+		// The current entry is tried first, so that stepping can get past entries that share a
+		// name instead of being pulled back to the first of them.
+		if(currentDevice < models && hub.GetDevice(currentDevice).Name == selectedDeviceName)
+		{
+			return true;
+		}
+
+		for(int i = 0; i < models; i++)
+		{
+			if(hub.GetDevice(i).Name == selectedDeviceName)
+			{
+				currentDevice = i;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void OnDeviceDisconnected(IVirtualInputDevice device)
 	{
 		// When we have no controllers we close this menu
@@ -142,29 +189,43 @@
 		{
 			var menu = GetComponent<Menu>();
 			menu.Hide();
-		}
-
-		// A device with the same name may already be back in the list; only when none matches does
-		// the selection step back to the previous controller.
+			// Nothing is left to select; the name is kept for the next time the screen opens.
+			return;
+		}
+
+		// Only the shown controller matters here. It may be untouched, or a device with the same
+		// name may already be back in the list; only when none matches does the selection step
+		// back to the previous controller.
 		bool isPresent = false;
 		var available = GameInput.InputCapture.Hub.AvailableDevicesNames;
-		for(int i = 0; i < available.Length; i++) // Is the previous one already reconnected
-		{
-			if(available[i] == device.Name)
+		for(int i = 0; i < available.Length; i++) // Is the shown one still or again connected
+		{
+			if(available[i] == selectedDeviceName)
 			{
 				isPresent = true;
 				break;
 			}
 		}
 
-		if(!isPresent)
+		if(!isPresent || !LocateSelectedDevice())
 		{
 			SelectPrevController();
 		}
-	}
-
+		else if(device.Name == selectedDeviceName)
+		{
+			// One unit of the shown model is gone while another carries on, so the rows are
+			// pointed at the device the hub hands out now.
+			RefreshFields();
+		}
+	}
+
+	/// <summary>
+	/// Points every row at the selected device, following it first if the hub's list has changed
+	/// since the last refresh.
+	/// </summary>
 	public void RefreshFields()
 	{
+		LocateSelectedDevice();
 		var device = this.Device;
 		MovementUp.Refresh(device);
 		MovementDown.Refresh(device);
@@ -196,37 +257,62 @@
 
 	/// <summary>
 	/// Resets the selected device's bindings, then reloads every row so the labels show the
-	/// restored names.
+	/// restored names. When the device named on the page is gone, nothing is reset and the page
+	/// moves to the previous controller instead.
 	/// </summary>
 	public void Reset()
 	{
+		if(!LocateSelectedDevice())
+		{
+			SelectPrevController();
+			return;
+		}
 		Device.ResetConfiguration();
 		RefreshFields();
 	}
 
 	public void SelectNextController()
 	{
-		currentDevice++;
-		var capture = GameInput.InputCapture;
+		LocateSelectedDevice();
+		int next = currentDevice + 1;
 		// Wraps at the hub's device model count: with 3 models, index 2 goes to 0.
-		if(currentDevice >= capture.Hub.AvailableDeviceModels)
-		{
-			currentDevice = 0;
-		}
-		gamepadNameLabel.text = Device.Name;
+		if(next >= GameInput.InputCapture.Hub.AvailableDeviceModels)
+		{
+			next = 0;
+		}
+		ShowDevice(next);
+	}
+
+	public void SelectPrevController()
+	{
+		LocateSelectedDevice();
+		ShowDevice(PreviousIndex());
+	}
+
+	/// <summary>
+	/// Index of the controller before the current one. The result is never negative and never past
+	/// the end of the hub's list, even when several devices have gone since the last look.
+	/// </summary>
+	private int PreviousIndex()
+	{
+		int last = Mathf.Max(GameInput.InputCapture.Hub.AvailableDeviceModels - 1, 0);
+		int previous = currentDevice - 1;
+		if(previous < 0 || previous > last)
+		{
+			// Wraps the other way: with 3 models, index 0 goes to 2.
+			previous = last;
+		}
+		return previous;
+	}
+
+	/// <summary>
+	/// Selects the device at the index, remembers its name and shows it on the page.
+	/// </summary>
+	private void ShowDevice(int index)
+	{
+		currentDevice = index;
+		selectedDeviceName = Device.Name;
+		gamepadNameLabel.text = selectedDeviceName;
 		RefreshFields();
 	}
-
-	public void SelectPrevController()
-	{
-		currentDevice--;
-		var capture = GameInput.InputCapture;
-		if(currentDevice < 0)
-		{
-			// Wraps the other way: with 3 models, index 0 goes to 2.
-			currentDevice = capture.Hub.AvailableDeviceModels - 1;
-		}
-		gamepadNameLabel.text = Device.Name;
-		RefreshFields();
-	}
 }
